When the user switches cameras in the selection dialog, a frame that the old camera delivered around the time of the switch can still be drawn after the new camera has been started. The preview then briefly shows the previous device, and that stale frame also re-enables the combo box, Apply and Cancel before the new device has delivered anything, which defeats the point of locking them. Frames from a stream that has been released should be ignored entirely, so that only the currently selected camera can update the preview and unlock the controls.

The selection handler stores the new index, calls CameraRelease when a stream is running, sleeps 50 ms, disables the controls and calls SetCamera. SetCamera builds a fresh LiveTopView and attaches StreamTopView_StreamTopViewEvent. CameraRelease calls Release and sets streamTopView to null, but it never detaches that handler from the stream it releases. The frame handler also has no idea which stream a frame came from. Its sender is the Mat, and inside the Dispatcher.Invoke callback it paints whatever arrives and re-enables the controls whenever cmbCameraList is disabled.

Frames arrive off the UI thread, which is why the handler marshals through Dispatcher.Invoke. While the UI thread is busy in CmbCameraList_SelectionChanged, including the 50 ms sleep, a capture thread of the old stream can already be waiting inside Invoke with a frame. That callback runs only after the selection handler returns. By then the controls are disabled and the new stream exists, so the old frame is painted into imgStreamData and, because cmbCameraList.IsEnabled is false, EnableControls(true) runs. Take switching from index 0 to index 1. Today the user can see one image from camera 0 after choosing camera 1, and can press Apply or pick another entry before camera 1 has produced a single frame. If camera 1 never delivers, the dialog looks healthy anyway. The handler also stays subscribed to the released object, so anything that object probably still raises after Release is treated as live.

The fix has to tie each frame to the stream that raised it. The shared method cannot tell, because the only thing it receives is the Mat. So in SetCamera I create the LiveTopView in a local, wrap the handler in a lambda that captures that local, and store the lambda in a new private field so it can be detached later. The worker method then takes the source stream and the frame. Inside the dispatcher callback it first checks that the source is still the same object as streamTopView, and it returns at once if not. The check has to sit inside the callback rather than before Invoke, because streamTopView is read and written on the UI thread and the stale frame only becomes harmful when it finally runs there.

I considered detaching the handler in CameraRelease and leaving it at that. That does not help a frame whose Invoke is already waiting on the dispatcher, since that delegate is queued no matter what happens to the subscription afterwards. A counter bumped on every switch would also work, but comparing against the stream object is simpler and says exactly what is meant. CameraRelease still detaches the stored handler before calling Release, so a released stream no longer reaches this window at all, and the field is cleared with it.

Order inside SetCamera matters only on the UI thread. streamTopView is assigned before the event is attached, and any dispatcher callback runs later on the same thread, so the first real frame from the new stream always finds its source equal to streamTopView. The existing remove-then-add pair becomes unnecessary, because each stream is new and gets exactly one fresh handler. A plain add is enough.

Edge cases behave as follows. After the window closes, the Closed handler calls CameraRelease, which sets streamTopView to null, so any frame still queued finds a mismatch and no longer touches the closed window's image. The same holds after Apply or Cancel, which release before closing. If the sender is not a Mat, the try/catch still catches the failure and writes it to the console as before. The public surface stays the same. CameraSelectionEvent, CameraRelease and the values 999 and SelectedIndex are untouched, so the main window's code that creates the dialog, subscribes and calls CameraRelease keeps working.

Comments need updating. The SetCamera comment talks about removing the handler before adding it, and the frame handler's comment says the first frame after a switch re-enables the controls. Both become "the first frame of the current stream", with a note that frames from a released or replaced stream are dropped.

A test should switch from index 0 to index 1 while delivering a frame from the first stream after the switch. It should then assert that imgStreamData is not updated and that cmbCameraList, btnApply and btnCancel stay disabled until the second stream raises a frame. It should also check that the second stream's first frame enables all three.

@@ -38,6 +38,11 @@
         /// </summary>
         List<string> cameraDeviceList;
         private LiveTopView streamTopView;
+        /// <summary>
+        /// Frame handler attached to streamTopView; kept so it can be detached from exactly that
+        /// stream when the stream is released.
+        /// </summary>
+        private EventHandler streamFrameHandler;
 
         public CameraSelectionView()
         {
@@ -147,14 +152,16 @@
         private void SetCamera()
         {
             // Builds a stream only when none is running; it is given App.CameraData, whose
-            // CameraIndex the selection handler has just set. Removing the handler before adding
-            // it keeps it attached exactly once.
+            // CameraIndex the selection handler has just set. Each stream gets its own handler
+            // that remembers which stream it belongs to, so frames from a released stream can be
+            // told apart from frames of the current one.
             if (streamTopView == null)
             {
-                streamTopView = new LiveTopView(App.RefeshDpi, 0, App.CameraData, false, false, null, false, false);
-
-                streamTopView.StreamTopViewEvent -= StreamTopView_StreamTopViewEvent;
-                streamTopView.StreamTopViewEvent += StreamTopView_StreamTopViewEvent;
+                LiveTopView view = new LiveTopView(App.RefeshDpi, 0, App.CameraData, false, false, null, false, false);
+                streamFrameHandler = (sender, e) => StreamTopView_StreamTopViewEvent(view, sender);
+                streamTopView = view;
+
+                view.StreamTopViewEvent += streamFrameHandler;
             }
         }
 
@@ -163,20 +170,31 @@
         {
             if (streamTopView != null)
             {
+                if (streamFrameHandler != null)
+                {
+                    streamTopView.StreamTopViewEvent -= streamFrameHandler;
+                    streamFrameHandler = null;
+                }
                 streamTopView.Release();
                 streamTopView = null;
             }
         }
-        private void StreamTopView_StreamTopViewEvent(object sender, EventArgs e)
+        private void StreamTopView_StreamTopViewEvent(LiveTopView source, object frame)
         {
             // Marshals each frame onto the UI thread and copies the Mat into a new 96-dpi Bgr24
-            // bitmap. The first frame after a switch re-enables the controls, and any failure,
-            // including a sender that is not a Mat, only reaches the console.
+            // bitmap. Frames from a stream that has been released or replaced in the meantime are
+            // dropped, so they can neither show the previous camera nor re-enable the controls
+            // early. The first frame of the current stream re-enables the controls, and any
+            // failure, including a frame that is not a Mat, only reaches the console.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate ()
             {
+                if (!ReferenceEquals(source, streamTopView))
+                {
+                    return;
+                }
                 try
                 {
-                    OpenCvSharp.Mat stream = sender as OpenCvSharp.Mat;
+                    OpenCvSharp.Mat stream = frame as OpenCvSharp.Mat;
                     WriteableBitmap wb = new WriteableBitmap(stream.Width, stream.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Bgr24, null);
                     WriteableBitmapConverter.ToWriteableBitmap(stream,wb);
                     imgStreamData.Source = wb;
